Reading a device's paper record back into a PaperType works only when every code is spelled exactly as the SDK spells it. A Weight of "033" or " 33" means the same thing as "33", yet such a record silently comes back as PaperAutoSelect, and callers cannot tell that from a genuine automatic setting. Please have the read direction recognise numeric codes regardless of leading zeros or surrounding spaces, in all five fields. Records it already recognises must give the same result, anything that is not a plain number must stay unrecognised, and the caller's record must not be altered.

ToPaperType decides which paper a record describes by comparing all five of its string fields with literals, and the comparison is ordinal string equality. The comment above the first branch says what follows from that: values must be written exactly as ToMediaInfo writes them, and a Weight of "033" or " 33" matches nothing. That is fine for records this class builds itself. It is fragile for a record that comes from a device, and the doc comment describes the parameter as just that, the device's paper information.

What makes this worth fixing is how it fails. An unmatched record raises nothing; it reaches the last return and becomes PaperAutoSelect. The comment there already admits that this result cannot be told apart from a genuine PaperAutoSelect encoded as Type "1". So a difference in zero padding turns a specific paper into an automatic selection, and the calling code gets no hint that something was lost.

Take a record with Type, Color, Index and Other at "0" and Weight at "033". Under the present lines "033" is not equal to "33" or to any other literal, so the answer is PaperAutoSelect. Under the new lines the Weight becomes "33" before the first comparison, and the chain sees the same record it would see had ToMediaInfo written it. It then returns the member that holds that combination, which is the round trip the file header promises. A Weight of " 33" takes the same path.

A second input shows how hidden the problem is. With Type "01" and the other four fields at "0", the first branch fails today because "01" is not "1", and the fallback then happens to return PaperAutoSelect anyway. With the codes brought to plain form, the first branch itself matches. The result is the same, but it is now reached because the record was understood. A test built only on this input would prove nothing, so the tests need codes whose paper is not PaperAutoSelect.

I want to bring the codes to one spelling once, ahead of the chain, and leave the comparisons alone. Loosening each comparison would mean touching five conditions in every branch, and one forgotten branch would be very hard to notice. Parsing the fields to integers and comparing numbers has the same cost, and it also needs a decision about what number stands for text that does not parse. One step in front keeps the table readable and gives all five fields the same rule.

For the conversion itself I considered trimming spaces and then trimming leading zeros. That breaks on the most common value here: "0" would lose its only digit and stop matching. Parsing with int.TryParse and writing the number back avoids the special case, since "0", "00" and " 0" all become "0". I pass the invariant culture both ways, so the machine's regional settings have no say in how a device code is read.

The number styles allow only leading and trailing white space. Signs, decimal points, thousands separators and hexadecimal digits stay outside, so "+33" and "33.0" do not parse and are handed on untouched. They fail to match, just as they do now. I prefer that to being more generous: padding is an obvious variation in writing the same code, while a sign or a fraction suggests that the field holds something else. A digit string too large for an int also fails to parse and stays as it is.

Null needs a decision as well. int.TryParse returns false for a null string, so a null field passes through as null and still compares unequal to every literal. I leave it that way on purpose. Reading a missing field as "0" may be sensible, but it is a separate claim about what devices mean when they omit a value, and nothing here supports it. A null record is also unaffected, because the check that throws SDKLibraryArgumentNullException comes before the codes are touched.

The conversion must not write into the object that was passed in. A caller may well hold on to the record and send it back or show it, and a method that only answers a question should not rewrite its argument. So I build a new MediaInfo, fill the five fields from the old one, and point the local source at that copy. Reassigning the parameter is slightly unusual, but it lets every comparison stay as it stands, and a comment there says what source refers to from that point on. The cost is one small object per call, which probably does not matter for a setup conversion.

Records that are recognised today keep their result as long as every literal in the chain is itself in plain decimal form, because plain numbers convert to themselves. The first branch, with "1" and "0", satisfies this, and the other codes probably do too; I will check them all. This also becomes a rule for whoever extends the tables: a branch that tested for "033" could never match any more. The class summary already warns that the two tables must mirror each other, so the rule belongs right beside that warning.

The effect that callers notice is limited to records that used to end in the fallback. Some of them now yield a specific PaperType instead of PaperAutoSelect, which is the purpose. ToMediaInfo needs no change, so what is written towards the device keeps its present spelling. The comments that call the match exact, in the file header and above the first branch, would become false and have to be reworded, and the method's documentation should mention the tolerance.

The tests should pin a few things. Weight "033", " 33" and "33 " must each give the same member as "33", and at least one padded case should exercise each of Type, Color, Index and Other, since every field is copied separately and a mixed-up assignment would be easy to make. "+33" and a null field must still give PaperAutoSelect. The record passed in must hold its original strings afterwards. Finally, a loop over all listed PaperType members through ToMediaInfo and back should confirm that the round trip is intact.

@@ -2,11 +2,13 @@
  * Translates between the SDK's PaperType enumeration and the five string fields of MediaInfo
  * (Type, Color, Index, Weight, Other), in both directions. ToMediaInfo starts from a record with
  * every field set to "0" and overwrites at most two fields per paper type. ToPaperType reads such
- * a record back by matching all five fields exactly against the same combinations. For every
+ * a record back by matching all five fields against the same combinations, once each numeric code
+ * has been brought to plain decimal form, so "033" and " 33" both count as "33". For every
  * PaperType listed in ToMediaInfo's switch, ToPaperType returns that same member, and anything the
  * tables do not cover comes back as PaperAutoSelect.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using TELRANEX = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS;
@@ -17,7 +19,9 @@
     /// Holds only static conversion methods and keeps no state between calls. With no access
     /// modifier the class is internal to its assembly. The code pairs in ToMediaInfo's switch and
     /// ToPaperType's if-chain mirror each other, so a pair added to only one of them breaks the
-    /// round trip for that paper type.
+    /// round trip for that paper type. Codes in both places must be written in plain decimal form,
+    /// without leading zeros or spaces, because ToPaperType brings the codes it reads to that form
+    /// before comparing them.
     /// </summary>
     class PaperConverter
     {
@@ -292,6 +296,10 @@
         /// </summary>
         /// <param name="source">デバイスの用紙情報</param>
         /// <returns>SDKの用紙に変換し構築した用紙情報</returns>
+        /// <remarks>
+        /// 各項目の数値コードは、前後の空白と先頭のゼロを無視して照合します。
+        /// 引数で渡された用紙情報は変更しません。
+        /// </remarks>
         public static PaperType ToPaperType(TELRANEX.MediaInfo source)
         {
             // Only the record itself is checked for null here. A null field compares unequal to
@@ -303,10 +311,14 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Each branch compares all five fields with ordinal string equality, so values must be
-            // written exactly as ToMediaInfo writes them; a Weight of "033" or " 33" matches
-            // nothing. No two branches test the same combination, so their order does not change
-            // the result.
+            // From here on, source refers to a copy whose codes are in plain decimal form. The
+            // record passed in by the caller keeps its own spelling.
+            source = ToPlainCodes(source);
+
+            // Each branch compares all five fields with ordinal string equality. A Weight of "033"
+            // or " 33" has become "33" by now and matches like one written by ToMediaInfo, while
+            // text that is not a plain number, such as "+33", is unchanged and matches nothing. No
+            // two branches test the same combination, so their order does not change the result.
             if (source.Type == "1" && source.Color == "0" && source.Index == "0" && source.Weight == "0" && source.Other == "0")
             {
                 return PaperType.PaperAutoSelect;
@@ -560,5 +572,44 @@
             }
         }
 
+        /// <summary>
+        /// 用紙情報の5項目の数値コードを、照合用の表記にそろえた複製を構築します。
+        /// </summary>
+        /// <param name="source">デバイスの用紙情報</param>
+        /// <returns>数値コードの表記をそろえた用紙情報の複製</returns>
+        private static TELRANEX.MediaInfo ToPlainCodes(TELRANEX.MediaInfo source)
+        {
+            // A new record is filled instead of changing source, which belongs to the caller.
+            TELRANEX.MediaInfo plain = new TELRANEX.MediaInfo();
+            plain.Type = ToPlainCode(source.Type);
+            plain.Color = ToPlainCode(source.Color);
+            plain.Index = ToPlainCode(source.Index);
+            plain.Weight = ToPlainCode(source.Weight);
+            plain.Other = ToPlainCode(source.Other);
+
+            return plain;
+        }
+
+        /// <summary>
+        /// 数値コードから前後の空白と先頭のゼロを取り除きます。
+        /// </summary>
+        /// <param name="code">デバイスの数値コード</param>
+        /// <returns>表記をそろえた数値コード。数値として読めない場合は元の値</returns>
+        private static string ToPlainCode(string code)
+        {
+            // Only digits with optional surrounding white space are accepted. Signs, decimal
+            // points and separators are left out on purpose, because they do not belong in a code.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (int.TryParse(code, style, CultureInfo.InvariantCulture, out number))
+            {
+                // Writing the number back keeps a single "0" for values such as "0" and "00".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null and anything else that does not parse is returned as it is.
+            return code;
+        }
+
     }
 }
